Choosing a saved color palette in the color picker window loads it for editing, but later edits seem able to flow back into the saved palette itself. After a saved palette is selected, dragging the HSV picker, choosing a predefined color or using the pipette may silently rewrite that palette in the settings. Its swatch in the list does not redraw. Saved palettes should change only when the user adds or deletes them. Editing a loaded palette must leave the stored one untouched, so a palette a user saved stays reliable.

The window keeps one working palette in `paletteButton`. Every edit path writes into it. The HSV picker listener and the predefined picker listener both do `paletteButton[paletteButton.selectedIndex] = newColor`, and the pipette handler calls `paletteButton.updateColors(paletteColors)`. The saved palettes are separate `UIColorPaletteButton` entries. Each is built from a `Color[]` through `setColorSlots(colors)`.

The trouble is in how a saved entry becomes the working palette. The selection handler inside `addPaletteEntry` calls `paletteButton.setPalette(colorPaletteButton.colors, 4)` and passes the entry's own array. When `setup` builds the list, that array is `colorPalette.colors` from `Settings.Instance.colorPalettes`. When `onAddPalette` builds an entry, the same `colors` array is stored both in the new `SerializedColorPalette` and in the entry. So the array the selection handler passes on is, in both cases, most likely the very array held by the settings entry.

`setPalette` probably keeps the array it is given rather than copying it. The palette button is indexed and updated in place, and `onAddPalette` goes out of its way to take a fresh `new Color[4]` through `copyColorsTo`. That copy suggests the working palette's storage is already treated as something that must not be shared. If `setPalette` does keep the reference, then after a saved palette is selected, every write into `paletteButton` lands in the settings' array. The saved palette changes without the user asking, and its swatch in the list is not redrawn because nothing tells the entry. The change only shows up the next time the window builds its list from settings.

Here is a concrete case. Say settings index 0 holds red, green, blue, white, shown at child index 1. The user clicks its second swatch, so `selectedColorIndex` is 1 and `paletteButton.selectedIndex` becomes 1. The user then drags the HSV picker to yellow. Under the present lines, `paletteButton[1] = yellow` writes into the shared array, so the settings entry now reads red, yellow, blue, white. The swatch in the list still shows green. With the fix, the working palette holds its own array. The write changes only that copy, `OnColorsChanged` still reports red, yellow, blue, white to the caller, and the settings entry stays red, green, blue, white.

The pipette makes the same thing easier to hit. After selecting a saved palette, picking colors from the world calls `updateColors` on the working palette. If that writes element by element into the current array, it would overwrite all four colors of the saved palette at once. The fix covers this case as well, because it cuts the link at the single place where a saved array is handed to the working palette.

I considered copying somewhere else. One option is to copy inside `addPaletteEntry` before `setColorSlots`, so entries never share an array with settings. That leaves the real hazard in place: the entry's array would still be handed to `paletteButton` and then mutated, so the entry's data and its drawn swatch would drift apart. It also breaks the deliberate sharing between an entry and its settings record. They represent the same saved palette, and nothing in this window changes either of them except through deletion. Copying in `onAddPalette` is not needed either, because it already copies out of the working palette.

Another option is to copy the caller's array at the top of `setup`. The caller already gets every change back through `OnColorsChanged`, and I know the opening button passes its `getColors()` result and subscribes to that event. I want to leave the launch path exactly as it behaves today. So the copy goes only at the one point where saved data flows into the editable palette.

The copy is a small private static helper next to `addPaletteEntry`. It allocates an array of the source's length and copies element by element. I keep the source length rather than forcing four. The call still passes 4 as the palette size to `setPalette`, exactly as now, so whatever that method does with a saved array of another length is unchanged. I could use `Clone` and a cast, but a plain loop reads in the same style as the rest of the file and makes the independence of the result obvious.

Nothing else in the handler needs to change. It still sets `paletteButton.selectedIndex` to the clicked slot. It still pushes the color into the HSV picker through `setCurrentColor`, reading `colorPaletteButton.colors[colorPaletteButton.selectedColorIndex]`. That element has the same value as the copied one at the moment of selection, so the displayed color is identical. It still calls `triggerColorsChanged`, so the caller still receives the loaded colors.

Deletion is unaffected. `onPaletteDeleteConfirmed` finds the entry by component identity among the children and removes settings entry `i - 1`. It never looks at color arrays, so it no longer matters whether the working palette shares storage with an entry.

Re-selecting the same saved palette later now gives back its stored colors rather than whatever the user last dragged to. That is the intended behavior for a saved palette. A user who wants to keep the edited version saves it with the add button, which already copies out of the working palette.

A test should select a saved palette, then write a new color into the selected slot the way the picker listeners do. It should assert that the `SerializedColorPalette` in `Settings.Instance.colorPalettes` still holds its original colors, and that `OnColorsChanged` reported the edited set. A second case should run the pipette path through `onColorsPicked` after selecting a saved palette and check the same settings entry. A third should select the same saved palette twice with an edit in between and confirm the second load restores the stored colors.

I also add a short comment at the call site. It says why the copy is there, so a later cleanup does not turn it back into passing the entry's array straight through.

@@ -186,7 +186,9 @@
 			colorPaletteButton.setColorSlots(colors);
 			colorPaletteButton.OnSelectedColorChanged += (selectedColorIndex) =>
 			{
-				paletteButton.setPalette(colorPaletteButton.colors, 4);
+				// The working palette gets its own copy. Edits and picked colors are written into
+				// the palette button, and must not reach the saved palette or its settings entry.
+				paletteButton.setPalette(copyColors(colorPaletteButton.colors), 4);
 				paletteButton.selectedIndex = selectedColorIndex;
 				setCurrentColor(colorPaletteButton.colors[colorPaletteButton.selectedColorIndex]);
 				triggerColorsChanged();
@@ -197,6 +199,18 @@
 			return colorPaletteButton;
 		}
 
+		/// <summary>
+		/// Returns a separate array holding the same colors, so the working palette never shares
+		/// storage with a saved palette or its settings entry.
+		/// </summary>
+		private static Color[] copyColors(Color[] colors)
+		{
+			Color[] copy = new Color[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+				copy[i] = colors[i];
+			return copy;
+		}
+
 		private void onPaletteDeleteConfirmed(UIColorPaletteButton colorPaletteButton)
 		{
 			for (int i = 1; i < colorPalettesParent.transform.childCount; i++)
